Events added through InsertNewEventDataRow carry only a date, unit and code, never a text. The event list skips rows without text, so these events never show up. Callers should be able to supply the text, and the list should optionally show code-only events by their code.

Today InsertNewEventDataRow sets DateTime, UnitNr and EventCode and leaves EventText at the table's default. FillListView copies DateTime, EventText and UnitNr into a three-column row and adds the row only when the text is non-empty. An event created through the insert helper therefore never appears in the event ListView, even though it sits in the Events table. Take a row with EventCode 12 and no text: FillListView produces an empty text column and drops the row.

I want to close the gap from both ends. InsertNewEventDataRow gets an optional trailing EventText parameter that defaults to null. It writes the column only when the value is non-empty, so existing four-argument calls keep the table default exactly as before. FillListView gets an optional showEventCode flag that defaults to false. When the flag is set and a row has empty text but a non-null EventCode, the text column becomes "Event " followed by the code. I chose a flag over always substituting the code, because the current skip of empty-text events is documented behaviour. Existing callers pass two arguments and should keep getting the same list. Because both parameters are optional and trailing, every current call still compiles and behaves the same.

The substitution happens after the text is read and before the length check, so the check stays untouched. A substituted row passes it naturally. EventCode is checked against DBNull.Value, so a row with neither text nor code is still skipped even when the flag is on. The eventItemTexts array is reused across iterations, but all three slots are reassigned on every pass, so a substituted text cannot leak into the next row. Both summaries need updating, because "Events with empty text are skipped" and "EventText is not set here" would otherwise be false.

A test should cover a few cases. With default arguments, a row with code 12 and no text yields no ListView item. With showEventCode true, the same row shows "Event 12". A row with text "Door open" shows that text whatever the flag. Finally, InsertNewEventDataRow(..., 5, "Door open") stores the text, while the four-argument form leaves EventText at its default.

@@ -223,9 +223,10 @@
 
         /// <summary>
         /// Replaces the list contents with one three-column row per event, covering date, text and
-        /// unit. Events with empty text are skipped.
-        /// </summary>
-        private void FillListView(ListView listView, SharkNetIIDataSet.EventsDataTable Events)
+        /// unit. Events with empty text are skipped, unless showEventCode is true and the event
+        /// has a code, in which case the text column shows "Event " followed by that code.
+        /// </summary>
+        private void FillListView(ListView listView, SharkNetIIDataSet.EventsDataTable Events, bool showEventCode = false)
         {
             listView.Items.Clear();
             string[] eventItemTexts = new string[3];
@@ -234,6 +235,10 @@
                 eventItemTexts[0] = item["DateTime"].ToString();
                 eventItemTexts[1] = item["EventText"].ToString();
                 eventItemTexts[2] = item["UnitNr"].ToString();
+                // Shows events without text by their code when requested, so rows added
+                // without a text do not vanish from the list.
+                if (eventItemTexts[1].Length == 0 && showEventCode && item["EventCode"] != DBNull.Value)
+                    eventItemTexts[1] = "Event " + item["EventCode"].ToString();
                 if (eventItemTexts[1].Length != 0)
                 {
                     listView.Items.Add(new ListViewItem(eventItemTexts));
@@ -346,15 +351,17 @@
         }
 
         /// <summary>
-        /// Adds an event row holding only the date, unit and event code. EventText is not set here,
-        /// so it keeps the table's default.
-        /// </summary>
-        public void InsertNewEventDataRow(SharkNetIIDataSet.EventsDataTable Events, System.DateTime dateTime, int UnitNr, int EventCode)
+        /// Adds an event row holding the date, unit and event code. EventText is set only when a
+        /// non-empty text is given; otherwise it keeps the table's default.
+        /// </summary>
+        public void InsertNewEventDataRow(SharkNetIIDataSet.EventsDataTable Events, System.DateTime dateTime, int UnitNr, int EventCode, string EventText = null)
         {
             var row = Events.NewEventsRow();
             row["DateTime"] = dateTime;
             row["UnitNr"] = UnitNr;
             row["EventCode"] = EventCode;
+            if (!string.IsNullOrEmpty(EventText))
+                row["EventText"] = EventText;
             Events.Rows.Add(row);
         }
 
